The Anexa 4 report window gives no sign of how much data stands behind the page. If the master, details or CM set comes back empty, the viewer simply gets an empty table, and the user cannot tell a section with nothing to report from a wrongly built declaration.

The window should show, below the report, the row count of each set, make empty sets stand out, and say plainly when there is no data at all. Until the data arrives it should say that it is loading. The report area should not shrink, so the window may grow slightly taller. What gets printed must not change.

The form hands three tables to the viewer's local report: SourceMaster as DataSet1, SourceDetalii as DataSet2 and SourceCM as DataSet3. After the third Add the override ends, and nothing else is said about what those tables hold. A table with no rows is passed along exactly like a full one. Whatever the report definition draws for an empty set is all the user gets, and that is probably just a blank section.

That matters because this is a declaration annex that somebody checks before relying on it. An empty CM set may be perfectly normal, while an empty master set almost certainly is not. Today both cases look like missing print, and the only way to tell them apart is to go back to the source data. The form already holds the three tables, so it can answer the question itself at almost no cost.

I want the answer in the window and not on the paper. Adding counts to the report would mean new parameters in the report definition, and the viewer rejects parameters that the definition does not declare. The definition lives elsewhere and describes a printed layout that should stay as it is. A status strip under the viewer leaves the data sources, their names and the order in which they are added exactly as they are.

A message box on empty data is the other obvious route. I reject it because an empty set can be legitimate, and a dialog that has to be dismissed each time soon gets ignored. A strip is there when the user looks for it and silent otherwise. Colour is enough to draw the eye: a zero count is shown in Firebrick, any other count in the normal control text colour. I set the colour in both directions, so a second load that does find rows also clears the earlier highlight.

The timing of the update needs some care. The header comment distinguishes the data-loading override from the ones that hand prepared tables to the viewer. The base template may well run the loading step away from the user interface thread; that would have to be checked there. The step that fills LocalReport.DataSources already works on the viewer, so it is the safer place to touch labels. It also means that the counts describe precisely the tables the viewer has just received, since I update them right after DataSet3 is added.

Take a declaration that yields 1 master row, 12 detail rows and no CM rows. Under the present lines the viewer gets three data sources and the window says nothing about the third being empty. Under the new ones the strip reads "Randuri master: 1", "Randuri detalii: 12" and "Randuri CM: 0", with the last one in Firebrick. The total is 13, so the label on the right is empty.

Now take a declaration for which all three tables are empty. Today that again gives three data sources and no comment. With the change all three counts read 0 in Firebrick, and the right-hand label says "Raportul nu contine date." That sentence depends on the sum of the three counts, so one row in any set is enough to suppress it. I keep it deliberately narrow: a partly empty report is described by its counts alone, without the form judging whether that is right.

Before the data arrives the counts have nothing to show, and a 0 there would be a false statement. The labels therefore start with a dash, and the right-hand one starts with "Se incarca datele...". If loading fails before the hand-over step, that text stays in place, which is still more honest than a zero. A null table is counted as zero rows, because at present the hand-over itself does not read the table's rows, and an informational strip should not become a new reason for that step to throw.

SourceCM is declared here as a DataTable. SourceMaster and SourceDetalii are probably inherited with the same type, as they go into ReportDataSource in the same way. The helper takes a DataTable on that basis, and compiling against the base class confirms or refutes it immediately. It sets one label and returns the count, so the three sets share one rule for wording and colour and the caller only has to add up the results.

The window is a FixedDialog with a client area of 961 by 636, so the user cannot enlarge it to win back the space a strip takes. I raise the client height to 658, which is 636 plus the strip's nominal 22, and turn off the sizing grip because there is nothing to resize. The viewer probably fills the form by docking. The strip docks at the bottom by default and is added after the base controls, so it should claim its edge first and leave the viewer the rest. If the template anchors the viewer instead, the two could overlap, so this is worth looking at once on screen.

Nothing changes for callers. The declaration form creates the window with the parameterless constructor and calls SetParameters with four arguments, and that signature stays put. The strip belongs to the form's Controls, so it is disposed with the form and needs no entry in components. The caption also stays "Anexa 4" in the designer code, and the header comment gains a sentence, since it would otherwise omit part of what the window now shows.

A test should pin down the strip through the hand-over step: 1, 12 and 0 rows give those three texts, a highlighted third label and an empty state label; three empty tables give the no-data sentence; a load with rows after an empty one restores the normal colour and clears the sentence. It should also check that the viewer still holds exactly DataSet1, DataSet2 and DataSet3 in that order, because the counts are only an observation and must never influence what is printed.

@@ -3,7 +3,8 @@
  * one declaration object, plus the institution name and a font size as parameters. The constructor
  * loads the report definition. SetParameters must then run before the data-loading override,
  * because it supplies the declaration that the override reads. The other overrides hand the
- * prepared tables and parameters to the viewer's local report.
+ * prepared tables and parameters to the viewer's local report. A status strip under the viewer
+ * shows the row count of each table, so that an empty set can be told from a blank page.
  */
 using System.ComponentModel;
 using System.Data;
@@ -28,6 +29,16 @@
 		private DataTable SourceCM;
 
 		private IContainer components;
+
+		private StatusStrip statusStripRanduri;
+
+		private ToolStripStatusLabel lblRanduriMaster;
+
+		private ToolStripStatusLabel lblRanduriDetalii;
+
+		private ToolStripStatusLabel lblRanduriCM;
+
+		private ToolStripStatusLabel lblStareDate;
 
 		public RaportAnexa_4_5()
 		{
@@ -72,6 +83,8 @@
 			ReportViewerRaport.LocalReport.DataSources.Add(new ReportDataSource("DataSet1", SourceMaster));
 			ReportViewerRaport.LocalReport.DataSources.Add(new ReportDataSource("DataSet2", SourceDetalii));
 			ReportViewerRaport.LocalReport.DataSources.Add(new ReportDataSource("DataSet3", SourceCM));
+			// Done here and not while loading, so the counts describe what the viewer has received.
+			AfiseazaNumarRanduri();
 		}
 
 		public void SetParameters(string text, int idStat, string _fontSize, WinSal.Classes.Core.d_112.v2_21.DataMapper.Declaratie112Edusal_2_21 dUnicaEdusal)
@@ -86,6 +99,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the status strip with the row count of each table, and says so when all three
+		/// are empty.
+		/// </summary>
+		private void AfiseazaNumarRanduri()
+		{
+			int total = ActualizeazaEticheta(lblRanduriMaster, "Randuri master", SourceMaster);
+			total += ActualizeazaEticheta(lblRanduriDetalii, "Randuri detalii", SourceDetalii);
+			total += ActualizeazaEticheta(lblRanduriCM, "Randuri CM", SourceCM);
+			lblStareDate.Text = (total == 0) ? "Raportul nu contine date." : string.Empty;
+		}
+
+		/// <summary>
+		/// Writes one row count into its label and returns it. A missing table counts as empty.
+		/// </summary>
+		private static int ActualizeazaEticheta(ToolStripStatusLabel eticheta, string denumire, DataTable sursa)
+		{
+			int randuri = (sursa != null) ? sursa.Rows.Count : 0;
+			eticheta.Text = denumire + ": " + randuri;
+			// Set both ways, so a later load with rows clears the highlight.
+			eticheta.ForeColor = (randuri == 0) ? System.Drawing.Color.Firebrick : System.Drawing.SystemColors.ControlText;
+			return randuri;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -97,16 +134,41 @@
 
 		private void InitializeComponent()
 		{
+			statusStripRanduri = new System.Windows.Forms.StatusStrip();
+			lblRanduriMaster = new System.Windows.Forms.ToolStripStatusLabel();
+			lblRanduriDetalii = new System.Windows.Forms.ToolStripStatusLabel();
+			lblRanduriCM = new System.Windows.Forms.ToolStripStatusLabel();
+			lblStareDate = new System.Windows.Forms.ToolStripStatusLabel();
+			statusStripRanduri.SuspendLayout();
 			SuspendLayout();
+			statusStripRanduri.Items.AddRange(new System.Windows.Forms.ToolStripItem[4] { lblRanduriMaster, lblRanduriDetalii, lblRanduriCM, lblStareDate });
+			statusStripRanduri.Location = new System.Drawing.Point(0, 636);
+			statusStripRanduri.Name = "statusStripRanduri";
+			statusStripRanduri.Size = new System.Drawing.Size(961, 22);
+			statusStripRanduri.SizingGrip = false;
+			lblRanduriMaster.Name = "lblRanduriMaster";
+			lblRanduriMaster.Text = "Randuri master: -";
+			lblRanduriDetalii.Name = "lblRanduriDetalii";
+			lblRanduriDetalii.Text = "Randuri detalii: -";
+			lblRanduriCM.Name = "lblRanduriCM";
+			lblRanduriCM.Text = "Randuri CM: -";
+			lblStareDate.Name = "lblStareDate";
+			lblStareDate.Spring = true;
+			lblStareDate.Text = "Se incarca datele...";
+			lblStareDate.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			base.ClientSize = new System.Drawing.Size(961, 636);
+			base.ClientSize = new System.Drawing.Size(961, 658);
 			base.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			base.Name = "RaportAnexa_4_5";
 			base.ShowInTaskbar = false;
 			base.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			Text = "Anexa 4";
+			base.Controls.Add(statusStripRanduri);
+			statusStripRanduri.ResumeLayout(false);
+			statusStripRanduri.PerformLayout();
 			ResumeLayout(false);
+			PerformLayout();
 		}
 	}
 }
